The delete-test template under the read-only-child tests always renders the editable-child delete test, and it offers no way to leave that test out. A read-only child cannot be deleted through its own API, so a project may well want no delete test for it, yet today the only choice is to take the borrowed output or edit the shared twin, which would also change the editable-child tests. Add a property that users can set, IncludeDeleteTest, that lets the delete test be switched off for this template. It defaults to on, so current output stays the same.

Today this class is a thin forwarder. CreateChildControls binds one DelegateControl to __RenderMethod1, and __RenderMethod1 unconditionally calls QuickStart_cst.RenderTwin with the editable-child TestCslaObjectDeleteTemplate type, this instance and the writer. The only property it adds, besides overriding CodeTemplateInfo, is MainTemplateName. Once this template is part of a run, the delete test from the editable-child tree is written out every time. No setting here can stop that.

For a read-only child that is awkward. The generated test is named for deleting an object, and the template reuses it wholesale from a stereotype where deletion is meaningful. A user who considers the test meaningless for read-only children has two options today. One is to accept the output. The other is to change the twin, and the twin also serves the editable-child tests, so changing it there is wrong. The header comment already says that changes to the generated delete test belong in the twin. That is correct for the content of the test, but whether this stereotype wants the test at all is a decision for this template, not the twin.

So I want a boolean option on this class, IncludeDeleteTest, in the same style as MainTemplateName. It gets a backing field, a property whose setter stores the value and then calls OnPropertyChanged with the property name, and Category and Description attributes so it shows up in the property grid. I also add DefaultValue(true) from System.ComponentModel, which the file already imports. I put it under a separate "2. Options" category so it does not blur into the main template name section.

The default must be true, because every existing caller expects the delete test to be rendered. A bool field defaults to false. If I relied only on SetPropertyDefaults and the base class did not call it before rendering, the output would silently disappear. I therefore initialise the field to true where it is declared. I also set it in SetPropertyDefaults, which today is empty, so that whatever reset path the base class uses restores the same default. The assignment is redundant, but it keeps the two places consistent and lets the empty override finally do something meaningful.

The gate belongs in __RenderMethod1, just before the RenderTwin call. If the option is off, the method returns without writing anything. I considered putting the check in CreateChildControls and not adding the DelegateControl at all. Gating at render time is simpler and keeps the control tree the same in both cases, and the option is then read at the moment output is produced. That matters if a caller flips it after the controls have been created. I also considered writing a placeholder comment into the output instead of nothing. But the twin's output is probably a fragment spliced into a larger test fixture, and a stray comment there is an extra format decision I do not need. Empty output most likely leaves the surrounding fixture well formed, since the delete test is probably a self-contained member, but that still has to be checked against the fixture that includes it.

CodeTemplateInfo stays as it is. It still reports the twin's RuntimeCodeTemplateInfo even when nothing is rendered, which is fine because the metadata describes what the template would produce. RenderTwin probably copies matching properties onto the twin. The twin has no IncludeDeleteTest, so the flag is consulted only here and never changes what the twin itself writes when rendering does happen.

Several comments become false and need mending. The file header says MainTemplateName is the only state the class adds and that __RenderMethod1 always passes through to RenderTwin. The constructor remark says SetPropertyDefaults sets nothing. Both get rewritten. The comment inside __RenderMethod1 also needs to say that the twin's body is used only when the option is on.

As an example, suppose a caller sets only MainTemplateName = "Order". With the current lines, the writer receives exactly what the editable-child delete template produces for that name. With the new lines, IncludeDeleteTest is still true, the guard is skipped, and the writer receives the same text. If the caller also sets IncludeDeleteTest = false, the new code returns before RenderTwin and the writer receives nothing, an empty string, while the editable-child tests remain untouched.

Other code that constructs this template by name and sets MainTemplateName keeps compiling and keeps getting today's output. No existing member is renamed and no signature changes. The setter mirrors MainTemplateName's behaviour of notifying on every set, even when the value is unchanged, so the two properties stay consistent.

A test should pin three things. A freshly constructed template has IncludeDeleteTest true and renders byte-for-byte the same as the twin does for the same MainTemplateName. Setting it to false yields empty output. Setting it back to true restores the original text. It is also worth asserting that setting the property raises a property-changed notification with the name "IncludeDeleteTest".

@@ -2,9 +2,11 @@
  * Declares a delete-test template, nested under the read-only-child test templates, whose output
  * and reported metadata both come from the twin template in the editable-child tree.
  * CreateChildControls adds a single DelegateControl bound to __RenderMethod1, which passes this
- * instance and the output writer on to RenderTwin. CodeTemplateInfo returns the twin's
- * RuntimeCodeTemplateInfo rather than one of its own. The only state this class adds is
- * MainTemplateName, so changes to the generated delete test belong in the twin, not here.
+ * instance and the output writer on to RenderTwin, unless IncludeDeleteTest is false, in which
+ * case nothing is written. CodeTemplateInfo returns the twin's RuntimeCodeTemplateInfo rather
+ * than one of its own, whether or not the test is rendered. Besides MainTemplateName, the only
+ * state this class adds is IncludeDeleteTest, which decides whether the twin is rendered at all;
+ * changes to the content of the generated delete test still belong in the twin, not here.
  */
 namespace _CodeSmith {
 using System.ComponentModel;
@@ -32,12 +34,18 @@
                     /// Remains null until set; the twin template reads it through CopyPropertiesTo.
                     /// </summary>
                     private string _mainTemplateName;
+                    
+                    /// <summary>
+                    /// Starts as true so the delete test is rendered unless a caller turns it off;
+                    /// only this class reads it, the twin template has no such property.
+                    /// </summary>
+                    private bool _includeDeleteTest = true;
                     #endregion
                     
                     #region Constructor(s)
                     /// <summary>
-                    /// Empty, so construction is left to the base class, and SetPropertyDefaults
-                    /// below sets nothing either.
+                    /// Empty, so construction is left to the base class; SetPropertyDefaults
+                    /// below only restores IncludeDeleteTest to true.
                     /// </summary>
                     public TestCslaObjectDeleteTemplate() : base() {
                     }
@@ -70,6 +78,20 @@
                         }
                     }
                     
+                    [Category("2. Options")]
+                    [Description("Whether to render the delete test. Read-only child objects cannot be deleted through their own API, so the test can be turned off.")]
+                    [DefaultValue(true)]
+                    public bool IncludeDeleteTest
+                    {
+                        get{return _includeDeleteTest;}
+                        set
+                        {
+                            _includeDeleteTest = value;
+                            // Raised on every set, like MainTemplateName above.
+                            OnPropertyChanged("IncludeDeleteTest");
+                        }
+                    }
+                    
                     #endregion
                     
                     #region Service Properties
@@ -92,6 +114,7 @@
                     
                     protected override void SetPropertyDefaults()
                     {
+                        _includeDeleteTest = true;
                     }
                     
                     /// <summary>
@@ -106,11 +129,17 @@
                     #region Private Methods
                     /// <summary>
                     /// The control argument is not used; only this instance and the writer are
-                    /// passed on.
+                    /// passed on, and only when IncludeDeleteTest is true.
                     /// </summary>
                     private void __RenderMethod1(System.IO.TextWriter writer, CodeSmith.Engine.Control control)
                     {
-                        // The body of this region is the twin template's, at
+                        if (!_includeDeleteTest)
+                        {
+                            // Nothing is written, so no delete test is generated for this child.
+                            return;
+                        }
+                        
+                        // Otherwise the body of this region is the twin template's, at
                         // NUnitTests.TestEditableChildTemplate.TestEditableChildGenerated.TestCslaObjectDeleteTemplate.
                         QuickStart_cst.RenderTwin<QuickStart_cst.NUnitTests.TestEditableChildTemplate.TestEditableChildGenerated.TestCslaObjectDeleteTemplate>(this, writer);
                     }
